When a profile has loaded once and a later load fails, the profile view still returns the old profile as a success. The error text recorded with that failure never reaches the result, so a page that must not present outdated details cannot tell that it is doing so.

Let the code that creates this view ask for a current profile only. In that case a load failure that is not older than the last success should come back as the usual failed error, with its text, and the reload signal should still go out. Without that request, everything behaves as it does today.

The view has four outcomes today. An error with no earlier success gives a Failed result with the error text, neither gives Absent, and a success alone gives Ok. When both are recorded and the error is not older, the view chains an output whose OrBool field is true ahead of the Ok profile. That last case is the one I care about, because the result is an ordinary Ok even though the most recent load went wrong.

In that case ThenReader receives reloadView first and okView second. Neither of them holds the error text: reloadWriter is an Ok of Unit with a flagged output, and okWriter is an Ok of the profile with the monoid's empty output. So a consumer that looks at the result sees a success, and the only trace of the failure is a boolean in the output. The recorded text is simply not used there.

Showing the last good profile is a reasonable default. Someone with a poor connection is better served by slightly old details than by an error page, so I do not want to change that for everyone. But some uses need to know that the data is current, for example before details are confirmed or acted on, and they have no way to ask for it. The choice belongs to whoever creates the view, not to the entity state.

I therefore want a boolean property on the class, RequireCurrentProfile, with an init accessor. It is false unless set, so any existing construction of the class compiles as before and takes the same path as before. A constructor parameter would do the same job, but it would force a change wherever the class is built and wherever its constructor is declared, and an optional behaviour does not justify that. The init accessor needs C# 9 or later, which the project probably already uses.

The error to return already has a shape. The branch for a failure without a success builds NewFailed from an EntityStatusView holding entityInfo.Status and the recorded text, pairs it with an empty output and wraps it in ConstUserReaderA. A consumer that handles Failed today should be able to handle the new case with no extra code, so I want exactly that value and not a new kind of error. Absent would be wrong, since it carries no text and says that nothing is recorded.

Writing that construction out a second time would mean two long generic expressions that must stay in step. I would rather move it into a private static method, FailedView, that takes the entity info and returns the ViewInfo. The existing failed branch then calls it and yields the same value it builds inline now. The method reads LastError without checking it, so its comment has to say that an error must be recorded. Both call sites meet that: one sits under the lastError.IsSome test, the other is reached only when both entries exist.

The next question is what happens to the flagged output. The simplest strict behaviour would be to assign FailedView directly and skip the chain, but then the output would be empty and the reload signal would disappear in precisely the mode that cares most about fresh data. So I keep reloadView as the first step and only choose what comes second: okView by default, the failed view when a current profile is required. Both have the same ViewInfo type, so ThenReader accepts either one.

This relies on ThenReader running its second reader after an Ok first step and combining the two outputs even when the second result is an error. The first step is always an Ok of Unit, so it should not cut the chain short. A writer-style bind normally merges outputs whatever the second result is, so this probably holds, but it still has to be checked, because today the second step in this chain is always an Ok.

Take a profile loaded at time 3 and an error "timeout" recorded at time 5. Under the present code the chain gets okView, and the result is Ok with the profile from time 3, with the flag in the output. With the property left false, the new code picks the same okView and gives the same answer. With it true, the second step is FailedView(entityInfo), and the result is Failed with the current status and the text "timeout".

Now take a success at 5 and an error at 3. The error is older, so okView is returned directly and the new choice is never reached; the profile is Ok with the property true or false. That is right, because the later success has replaced the failure. A tie, both at 5, counts as the error being not older, so the strict mode reports the failure there. I keep that rule and do not invent a second one for the new mode.

Some comments have to follow. The header describes the chained outcome as always ending in the Ok profile, the note above okView says it is used in both outcomes, and the notes around reloadView and ThenReader name okView as the only possible second step. Each would be untrue with the property set. okView is still built before it is known to be needed; in strict mode it may go unused, which costs a few small allocations and is not worth restructuring the branch for.

Tests should pin the default first: success at 3 and error at 5 with the property unset gives Ok with the stored profile and the flag true. The same input with the property set should give Failed with the same status and text, and the flag should still be true, which also settles the question about ThenReader. A tie in strict mode should give Failed, and a newer success should give Ok. One more case, an error with no success, should give the same Failed result and empty output in both modes.

@@ -3,7 +3,8 @@
  * page. Invoke reads the optional last successful load and the optional last error, and picks one
  * of four outcomes: a Failed error carrying the error text, an Absent error, an Ok result holding
  * the profile, or, when both exist and the error is not older, a view that chains an output with
- * its OrBool field set to true ahead of the Ok profile. Each branch pairs a result with a
+ * its OrBool field set to true ahead of the Ok profile. With RequireCurrentProfile set, that last
+ * view ends in the Failed error instead of the outdated profile. Each branch pairs a result with a
  * ViewOutput in a Writer and wraps it in a Reader inside a ViewInfo. The one chosen reader is then
  * run against environment, so callers get a Writer back, not a Reader.
  */
@@ -22,6 +23,14 @@
     internal sealed partial class ProfileEntityView<TRouteParams, TQueryParams, TMedia, TValidationError, TRequestError, TCreatePayload, TOutputKind, TOutputValue>
         : FSharpFunc<EntityInfo<string, Versioned<Int64Version, MobileUser.State<GeorgianAddress>>>, Writer<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>>>
     {
+        /// <summary>
+        /// When true, a profile whose latest load failed is not shown: the result is the same
+        /// Failed error as for a profile that never loaded, with the recorded error text. When
+        /// false, which is the default, the last loaded profile stays the result. A success newer
+        /// than the error is shown either way.
+        /// </summary>
+        internal bool RequireCurrentProfile { get; init; }
+
         /// <summary>
         /// The return type pairs the accumulated ViewOutput with either the versioned profile or a
         /// ViewError, so rendering code can branch on success while still collecting outputs from
@@ -44,19 +53,9 @@
             {
                 if (lastError.IsSome)
                 {
-                    // The failure keeps both the entity status and the recorded error text, the
-                    // inner Item of the error entry, so the page can show why loading failed.
-                    var failed = ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>.NewFailed(new EntityStatusView<string>(entityInfo.Status, lastError.Item.Item));
-                    // The output is the monoid's empty value, so this branch asks for nothing
-                    // beyond the error itself.
-                    var failedWriter = new Writer<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>>(
-                        FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>.NewError(failed),
-                        Monoid.Empty<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>>());
-                    // Every branch wraps its Writer the same way, differing only in the reader
-                    // class used, so the final line can treat all outcomes alike.
-                    view = new ViewInfo<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>, Versioned<Int64Version, MobileUser.State<GeorgianAddress>>>(
-                        new Reader<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, Writer<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>>>(
-                            new ConstUserReaderA<TRouteParams, TQueryParams, TMedia, TValidationError, TRequestError, TCreatePayload, TOutputKind, TOutputValue>(failedWriter)));
+                    // There is no earlier profile to fall back on, so the failure is the whole
+                    // view, whatever RequireCurrentProfile says.
+                    view = FailedView(entityInfo);
                 }
                 else
                 {
@@ -95,8 +94,9 @@
                 var okWriter = new Writer<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>>(
                     FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>.NewOk(okStamp.Item),
                     Monoid.Empty<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>>());
-                // Built before the comparison because both outcomes use it: returned directly when
-                // the success is newer, or chained after the output step otherwise.
+                // Built before the comparison because both outcomes can use it: returned directly
+                // when the success is newer, or chained after the output step otherwise, unless
+                // RequireCurrentProfile puts the failure in its place.
                 var okView = new ViewInfo<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>, Versioned<Int64Version, MobileUser.State<GeorgianAddress>>>(
                     new Reader<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, Writer<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>>>(
                         new ConstUserReaderD<TRouteParams, TQueryParams, TMedia, TValidationError, TRequestError, TCreatePayload, TOutputKind, TOutputValue>(okWriter)));
@@ -126,16 +126,21 @@
                         FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>.NewOk(reloadUnit.Value),
                         reloadUnit.Output);
                     // This ViewInfo is typed over Unit, not the profile, so it cannot stand as the
-                    // view by itself and has to be chained with okView.
+                    // view by itself and has to be chained with resultView.
                     var reloadView = new ViewInfo<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>, Unit>(
                         new Reader<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, Writer<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, FSharpResult<Unit, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>>>(
                             new ConstUnitReader<TRouteParams, TQueryParams, TMedia, TValidationError, TRequestError, TCreatePayload, TOutputKind, TOutputValue>(reloadWriter)));
-                    // ThenReader is given the output step's ViewInfo first and the profile view
+                    // Only the result depends on the option: the flagged output goes ahead of the
+                    // failure just as it goes ahead of the outdated profile.
+                    var resultView = RequireCurrentProfile
+                        ? FailedView(entityInfo)
+                        : okView;
+                    // ThenReader is given the output step's ViewInfo first and the result view
                     // second; the outer ViewInfo is typed over the versioned profile, matching
-                    // okView, the second argument.
+                    // resultView, the second argument.
                     view = new ViewInfo<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>, Versioned<Int64Version, MobileUser.State<GeorgianAddress>>>(
                         new Reader<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, Writer<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>>>(
-                            new ThenReader<TRouteParams, TQueryParams, TMedia, TValidationError, TRequestError, TCreatePayload, TOutputKind, TOutputValue>(reloadView.ViewInfo, okView.ViewInfo)));
+                            new ThenReader<TRouteParams, TQueryParams, TMedia, TValidationError, TRequestError, TCreatePayload, TOutputKind, TOutputValue>(reloadView.ViewInfo, resultView.ViewInfo)));
                 }
             }
 
@@ -143,5 +148,26 @@
             // Writer this function returns.
             return view.ViewInfo.Reader.Invoke(environment);
         }
+
+        /// <summary>
+        /// Builds the view for a failed load. It reads LastError without checking it, so it must
+        /// only be called when an error is recorded.
+        /// </summary>
+        private static ViewInfo<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>, Versioned<Int64Version, MobileUser.State<GeorgianAddress>>> FailedView(EntityInfo<string, Versioned<Int64Version, MobileUser.State<GeorgianAddress>>> entityInfo)
+        {
+            // The failure keeps both the entity status and the recorded error text, the inner
+            // Item of the error entry, so the page can show why loading failed.
+            var failed = ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>.NewFailed(new EntityStatusView<string>(entityInfo.Status, entityInfo.LastError.Item.Item));
+            // The output is the monoid's empty value, so this view asks for nothing beyond the
+            // error itself.
+            var failedWriter = new Writer<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>>(
+                FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>.NewError(failed),
+                Monoid.Empty<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>>());
+            // Wrapped the same way as the other outcomes, differing only in the reader class used,
+            // so Invoke can treat all of them alike.
+            return new ViewInfo<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>, Versioned<Int64Version, MobileUser.State<GeorgianAddress>>>(
+                new Reader<ViewEnvironment<AppState, TRouteParams, AuthenticatedIdentity, TQueryParams, TMedia>, Writer<ViewOutput<EntityTarget, TCreatePayload, AppViewOutputValue<TOutputKind, TOutputValue>>, FSharpResult<Versioned<Int64Version, MobileUser.State<GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TValidationError, TRequestError, Unit>>>>(
+                    new ConstUserReaderA<TRouteParams, TQueryParams, TMedia, TValidationError, TRequestError, TCreatePayload, TOutputKind, TOutputValue>(failedWriter)));
+        }
     }
 }
